The error log always goes to one file, ERROR.log, so on a long-running installation it only ever gets bigger. Old errors cannot be archived or deleted without touching the file still in use, and finding the errors of one day means searching everything. An application should be able to choose that its error log is split by month or by day, with the date in the filename before the extension. Applications that choose nothing must keep writing to ERROR.log, and paths requested for any other log filename must come back exactly as they do today.

LogFile is a one-line getter that asks GetLogFilePath for the fixed name "ERROR.log". The folder can vary, but the name never does. Whatever is written through that property therefore lands in the same file for as long as the folder stays the same, and nothing here lets an application ask for anything else.

The need is already met elsewhere by hand. The deferred file writer asks for a path after replacing ".txt" in its filename with an underscore, the year and month, and ".txt" again. That does nothing for the error log, whose extension is .log and whose name is fixed inside the getter. The error logging code simply passes Default.LogFile along as its target path, so the natural place for the choice is behind that property: the code that logs errors then needs no change at all.

I add a small LogPeriod enum with None, Month and Day, and a static LogFilePeriod property of that type. None comes first, so it has the value zero and is what the property holds until somebody assigns it. An application that never touches the setting still gets "ERROR.log" handed to GetLogFilePath, as now. An enum suits this better than a free format string, because a custom format could easily bring slashes or colons into a filename.

The tempting alternative is to apply the period inside GetLogFilePath, so that every log file benefits. I reject that because the deferred writer already passes names carrying a month. With a monthly setting, Import_202403.txt would turn into Import_202403_202403.txt, and its undated files would move without anyone asking. So the stamp is put on in LogFile, before the name reaches GetLogFilePath, and the summary of that method now says that the filename is used as given and that the period concerns LogFile only.

The stamping itself goes into a private helper, AddPeriodToFilename, which takes the name, the period and a date. On 15 March 2024 the present getter asks for ERROR.log. With the new lines it asks for ERROR.log under None, ERROR_202403.log under Month and ERROR_20240315.log under Day. Putting the stamp before the extension keeps the files associated with .log, and the year-first order makes them sort by date in a folder listing. An enum value outside the three falls into the default branch and leaves the name alone, which is the safest result for an error log.

I format the date with the invariant culture. Under a culture whose default calendar is not Gregorian, such as Thai, a plain format would write 2567 for the year 2024, and the same application would produce differently named files on different machines. The date is local time, since whoever looks for the errors of a given day will think in local days.

The summary on LogFile says it is rebuilt on each read so that it follows later folder changes. That property is exactly what makes the split work without a timer: the first read after midnight on 1 April gives ERROR_202404.log under Month. The summary has to mention the period as well, so I extend it. The consequence is that code which reads the path once and holds on to it stays on the old file, and two reads on either side of midnight can differ. Both seem acceptable for a log. Old files are not cleaned up; the choice only makes it possible to remove them separately.

A test should pin down that LogFile ends in ERROR.log when nothing is set, and that Month and Day give six and eight digits after the underscore with .log still at the end. It should also check that GetLogFilePath returns the same path for a given name whatever the period is, and that setting the period back to None restores the plain name. Because the setting is static, each test has to reset it afterwards.

@@ -7,6 +7,16 @@
     public class Default
     {
         public static readonly DateTime NullDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// How often the error log moves on to a new file.
+        /// </summary>
+        public enum LogPeriod
+        {
+            None,
+            Month,
+            Day
+        }
 
         private static string _LogFolder = "";
 
@@ -33,9 +43,15 @@
         }
 
         /// <summary>
-        /// Rebuilt on each read, so it follows later LogFolder changes.
+        /// Rebuilt on each read, so it follows later LogFolder and LogFilePeriod changes,
+        /// and moves on to a new file when the month or day ends.
         /// </summary>
-        public static string LogFile { get { return GetLogFilePath("ERROR.log"); } }
+        public static string LogFile { get { return GetLogFilePath(AddPeriodToFilename("ERROR.log", LogFilePeriod, DateTime.Now)); } }
+
+        /// <summary>
+        /// Splits LogFile by month or by day. With None, everything goes to one file.
+        /// </summary>
+        public static LogPeriod LogFilePeriod { get; set; }
 
         /// <summary>  
         /// Get a path and filename, to store a log file
@@ -44,6 +60,7 @@
         /// If it is a clickonce application, log the error file in the path where the executable is.
         /// If it is not, then save it to the local information folder
         /// Show a debug alert to the developer, so he deciedes.
+        /// The filename is used as given, LogFilePeriod only applies to LogFile.
         /// </summary>
         /// <param name="x_Filename">X_ filename.</param>
         public static string GetLogFilePath(string x_Filename)
@@ -65,5 +82,31 @@
 
             return (ret);
         }
+
+        /// <summary>
+        /// Put the date between the name and the extension: ERROR.log becomes
+        /// ERROR_202403.log by month and ERROR_20240315.log by day.
+        /// </summary>
+        private static string AddPeriodToFilename(string x_Filename, LogPeriod x_Period, DateTime x_Date)
+        {
+            string format;
+
+            switch (x_Period)
+            {
+                case LogPeriod.Month:
+                    format = "yyyyMM";
+                    break;
+                case LogPeriod.Day:
+                    format = "yyyyMMdd";
+                    break;
+                default:
+                    return x_Filename;
+            }
+
+            // Invariant, so the name does not depend on the calendar of the user's culture.
+            var stamp = x_Date.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+            return System.IO.Path.GetFileNameWithoutExtension(x_Filename) + "_" + stamp + System.IO.Path.GetExtension(x_Filename);
+        }
     }
 }
